The flexible-mesh boundary list can only find boundaries by id or by name. Boundary codes are what tie a boundary to the mesh: the default closed boundary has code 1, and new boundaries get a code when they are created. Even so, there is no way to ask which boundary owns a given code, whether a code is already taken, or which code is free for the next boundary. Every caller has to walk the dictionary itself. Code-based lookups should be available on any boundary list, without forcing existing implementations to change.

The boundary list interface is a dictionary of boundaries keyed by id. On top of that it offers `IsUniqueName`, `FindBounaryByName`, creation through `CreateItemObj` and `AddNew`, and the mesh-facing calls `UpdateBndLocations` and `SetBoundaryCodeToMesh`. Its summary says it always holds the default closed boundary with code 1. The boundary itself exposes `BndCode` with only a getter. Its comment says the list's `CreateItemObj` and `AddNew` are the calls that accept a code. So a code is fixed when a boundary is made, and that code is what gets written to the mesh.

That leaves a gap. Anything that starts from a code has to enumerate `Values` and compare `BndCode` by hand. This includes reading a code back from the mesh, checking a code before passing it to `AddNew(bndCode, location)`, and showing which codes are in use. There is a name lookup, but no code lookup, even though the code is the more important identity here. A caller that wants to pass an explicit code to `AddNew` also cannot tell what a safe value is.

I want four lookups and one helper:
- the first boundary with a given code, or null;
- every boundary with a given code, since nothing in the interface says codes are unique;
- a yes/no check for whether a code is in use;
- the distinct codes in use, in ascending order;
- one more than the highest code in use, to pass to `AddNew`.

The obvious place for these is the `IM21FMBoundaryList` interface, next to `FindBounaryByName`. That would force every implementer to change, including `M21FMBoundaryList` and any test double. A default interface method would avoid that, but it depends on a language version I would rather not assume for this project.

Extension methods in a static class in the same namespace avoid both problems. They use only what the interface already guarantees: `Values` from `IDictionary` and `BndCode` from the boundary. So every implementation gets them for free. Existing callers such as `boundaries.AddNew(null, location)` and the `BoundaryDataChanged` subscription compile and behave exactly as before. If an implementation already has an instance method with the same name, the instance method wins under C# resolution rules only when called through the implementation's own type, so nothing becomes ambiguous. The bodies need LINQ, so `System.Linq` joins the two existing usings.

I also considered having `AddNew` pick a free code by itself when `bndCode` is null. That would change what `AddNew` does today, which the tests rely on through `AddNew(null, location)`. The helper leaves that choice to the caller.

For the free code I use "highest plus one" rather than "smallest gap". Reusing the code of a boundary that was just removed is probably surprising, because that code may still be written into the mesh until `SetBoundaryCodeToMesh` runs again. Highest-plus-one never collides with anything currently in the list. For a list with no boundaries at all the helper returns 1. Per the summary that state should not arise, because the default closed boundary is always present, but the helper must not fail on it. Values that are null are skipped in every lookup, so a half-built entry cannot cause a null reference inside a lambda. Calling any of these on a null list still throws when `Values` is read, just as calling an instance method on null would.

Here is an example. The list holds the default closed boundary with code 1, plus two boundaries created with codes 2 and 5.
- Today, finding the boundary for code 5 means writing a loop; no single call does it.
- With the new lookups, `FindBoundaryByCode(5)` returns the code-5 boundary.
- `FindBoundaryByCode(3)` returns null, and `IsBoundaryCodeInUse(3)` is false.
- `GetBoundaryCodes()` gives 1, 2, 5.
- `GetNextFreeBoundaryCode()` gives 6.

A second example: if two boundaries were both created with code 2, `FindBoundariesByCode(2)` returns both, and `GetBoundaryCodes()` still lists 2 only once.

On ordering: the first-match and all-matches lookups follow the dictionary's enumeration order. I document it that way rather than promising insertion order. The code list is explicitly sorted, so its order is stable regardless of the dictionary.

Some comments need to follow. The file header should say that boundaries can be looked up by code and that the next unused code can be picked. The list summary and the `CreateItemObj` comment should point to the code lookups as the way to find a free code for creation. The `BndCode` comment should say that the lookups find a boundary by its code. No other comment becomes false: the default closed boundary, the optional parameters and the getter-only code all stay as they are.

Tests should pin down several behaviours on a freshly built list that holds only the default boundary:
- the default is found by code 1;
- code 2 is not in use;
- the next free code is 2.

After `AddNew(5, location)` they should check:
- the lookup by 5 returns the same instance that `AddNew` returned;
- the code list is 1 and 5;
- the next free code is 6.

After `RemoveBoundary` on that id, the next free code should drop back to 2. A case with two boundaries sharing a code should confirm that the all-matches lookup returns both and that the code list has no duplicates.

@@ -2,10 +2,12 @@
  * Declares the flexible-mesh model's parameters. They are the mesh file path, boundaries tied to
  * mesh nodes and codes with soft-start, source and curve settings, and map, time-series and
  * discharge result requests. Boundaries link to the mesh through IMeshNode locations and list
- * calls that take an IMeshTopoData.
+ * calls that take an IMeshTopoData. Boundaries can also be looked up by their boundary code,
+ * and the next unused code picked for a new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LANNOLOR.Flooding.Interface.DataModule
 {
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// The flexible-mesh model's boundaries, keyed by id, always holding the default closed
-    /// boundary with code 1.
+    /// boundary with code 1. Lookups by boundary code come from M21FMBoundaryListCodeExtensions,
+    /// so every implementation offers them.
     /// </summary>
     public interface IM21FMBoundaryList : IDictionary<string, IM21FMBoundary>, INotificationDelegator, IValidatable
     {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Unlike the rectangular list, creation accepts an optional boundary code, and AddNew also
-        /// optional mesh nodes, all defaulting to null.
+        /// optional mesh nodes, all defaulting to null. A code not yet in use can be taken from
+        /// GetNextFreeBoundaryCode.
         /// </summary>
         IM21FMBoundary CreateItemObj(string id = null, int? bndCode = null);
         bool IsUniqueName(string name);
@@ -57,6 +61,56 @@
         void PushTransactionEndNotification(string info = "Transaction");
     }
 
+    /// <summary>
+    /// Lookups by boundary code over an IM21FMBoundaryList, written against the interface alone so
+    /// that every implementation gets them. Null entries are skipped.
+    /// </summary>
+    public static class M21FMBoundaryListCodeExtensions
+    {
+        /// <summary>
+        /// Returns the first boundary, in the list's enumeration order, carrying the given code,
+        /// or null when none does.
+        /// </summary>
+        public static IM21FMBoundary FindBoundaryByCode(this IM21FMBoundaryList boundaries, int bndCode)
+        {
+            return boundaries.Values.FirstOrDefault(b => b != null && b.BndCode == bndCode);
+        }
+
+        /// <summary>
+        /// Returns every boundary carrying the given code, in the list's enumeration order.
+        /// </summary>
+        public static IList<IM21FMBoundary> FindBoundariesByCode(this IM21FMBoundaryList boundaries, int bndCode)
+        {
+            return boundaries.Values.Where(b => b != null && b.BndCode == bndCode).ToList();
+        }
+
+        /// <summary>
+        /// True when some boundary already carries the given code.
+        /// </summary>
+        public static bool IsBoundaryCodeInUse(this IM21FMBoundaryList boundaries, int bndCode)
+        {
+            return boundaries.Values.Any(b => b != null && b.BndCode == bndCode);
+        }
+
+        /// <summary>
+        /// The distinct boundary codes in use, in ascending order.
+        /// </summary>
+        public static IList<int> GetBoundaryCodes(this IM21FMBoundaryList boundaries)
+        {
+            return boundaries.Values.Where(b => b != null).Select(b => b.BndCode).Distinct().OrderBy(c => c).ToList();
+        }
+
+        /// <summary>
+        /// One more than the highest code in use, suitable for AddNew; 1 when the list holds no
+        /// boundary.
+        /// </summary>
+        public static int GetNextFreeBoundaryCode(this IM21FMBoundaryList boundaries)
+        {
+            var codes = boundaries.GetBoundaryCodes();
+            return codes.Count == 0 ? 1 : codes[codes.Count - 1] + 1;
+        }
+    }
+
     public interface IM21FMBoundary : IHasId, IHasName, INotificationDelegator, IValidatable
     {
         bool Enable { get; set; }
@@ -70,7 +124,7 @@
         IMeshNode[] Location { get; set; }
         /// <summary>
         /// Has only a getter here; the list's CreateItemObj and AddNew are the calls that accept a
-        /// code.
+        /// code, and the list's code lookups find a boundary by it.
         /// </summary>
         int BndCode { get; }
         FormatType Format2 { get; set; }
